The static Compare over lists of double pair lists accepts only bit-for-bit matching results, so an actual value off by a rounding error counts as a mismatch. Callers need to allow a small absolute difference for both A and B values, while existing calls keep their exact result.

The static Compare takes an expected and an actual list, which suggests checking computed or read-back numbers against reference ones. It tests each pair of doubles in ListA and ListB with !=, so the smallest rounding difference makes the whole comparison false. An expected ListA of [0.3] against an actual [0.1 + 0.2], which is 0.30000000000000004 in double arithmetic, returns false today, and the caller has no way to say that this is close enough.

I want the caller to choose the allowance, because a sensible size depends on the quantities compared. A fixed epsilon inside the method would silently change existing results. So I give the static method a trailing tolerance parameter with a default of 0.0, and both element loops go through one small helper, so A and B cannot drift apart. The price of an optional parameter over a separate overload is that assemblies already compiled against the two-argument form must be rebuilt, and a method group passed as a two-argument delegate would no longer bind; ordinary source calls compile as before. The instance Compare goes through SequenceEqual and stays exact; the existing tests that compare single pair lists use that one.

The helper needs care at the special values. A plain Math.Abs(x - y) > tolerance test would let NaN through as a match, since every ordering comparison with NaN is false, and infinity minus infinity is NaN as well. I therefore accept when x == y or when the difference is at most the tolerance. Equal infinities still match, NaN still never matches, and with 0.0 the outcome is the same as with !=. A negative tolerance simply leaves exact equality.

With a tolerance of 1e-9 the 0.3 example gives true, while leaving the argument out still gives false. Tests should pin both, the same pair of cases for ListB, a difference exactly at the limit such as 1.0 against 1.5 with 0.5, which is accepted, and [1, NaN] against itself staying false with a tolerance given. Length and count mismatches should stay false however large the tolerance is.

@@ -130,12 +130,20 @@
             return !IsListBSet || ListB.SequenceEqual(other.ListB);
         }
 
+        private static bool AreClose(double x, double y, double tolerance)
+        {
+            // The == test lets equal infinities match, as their difference is NaN.
+            return x == y || Math.Abs(x - y) <= tolerance;
+        }
+
         /// <summary>
         /// Walks both lists in step: a count mismatch returns false at once, and two empty lists
-        /// give true. Values are compared with !=, so unlike the instance Compare a NaN never
-        /// equals a NaN: [1, NaN] against [1, NaN] returns false.
-        /// </summary>
-        public static bool Compare(List<IPairList<double>> expected, List<IPairList<double>> actual)
+        /// give true. Values in A and B match when they differ by at most tolerance, an absolute
+        /// difference; the default of 0 asks for exact equality. Unlike the instance Compare a NaN
+        /// never equals a NaN, whatever the tolerance: [1, NaN] against [1, NaN] returns false.
+        /// </summary>
+        public static bool Compare(List<IPairList<double>> expected, List<IPairList<double>> actual,
+            double tolerance = 0.0)
         {
             if (expected.Count == actual.Count)
             {
@@ -145,7 +153,7 @@
                     {
                         for (int j = 0; j < expected[i].ListA.Length; j++)
                         {
-                            if (expected[i].ListA[j] != actual[i].ListA[j])
+                            if (!AreClose(expected[i].ListA[j], actual[i].ListA[j], tolerance))
                             {
                                 return false;
                             }
@@ -165,7 +173,7 @@
                             {
                                 for (int j = 0; j < expected[i].ListB.Length; j++)
                                 {
-                                    if (expected[i].ListB[j] != actual[i].ListB[j])
+                                    if (!AreClose(expected[i].ListB[j], actual[i].ListB[j], tolerance))
                                     {
                                         return false;
                                     }
